The time validation check reads every shower and bath setting twice over: the morning and evening blocks for each person are near-identical copies that differ only in the setting names and the day-division index, and the activity end times are read and converted in two separate loops with the morning and evening handling copied again. Any fix to one period can easily miss the other. The two periods should be read through one shared path, so that they are always interpreted alike. The results of both validation tests must not change.

Today the main validation method does two jobs in one long body. It builds a ModelParameters object from the custom settings, and then it runs the start/end and away-from-home tests on it. The building part holds most of the repetition. Inside the per-person loop there is a morning block and an evening block. Each one checks whether ActivityDuration is set, sets HasActivity, reads ActivityTypeAndCompartment and parses it, reads the optional PersonHelpingWithBath, and reads the duration and the time spent in the bathroom afterwards. The only differences are the word "Morning" or "Evening" in every key and the index 0 or 1 into the jagged arrays. The evening block even carries a comment saying it is the same as the morning one. That is a clear sign that the two have to be kept in step by hand.

The end times repeat the same pattern twice. The loop that loads them reads the hours and minutes for the morning, converts them with the "True" flag and falls back to 0 when either is unset. It then does the same for the evening with "False" and a fallback of 12 * 60. After the start times are computed, a second loop reads exactly the same four settings per bathroom, converts them the same way, and flags a problem when a set morning value is 0 during a morning check, or a set evening value is 720 during an evening check. So the rule for turning two strings into an end time lives in four places. The "unset" default for each period is written twice as well, once as a fallback and once as the value that counts as an error.

My plan is to put the per-division facts in one place: the key segment ("Morning"/"Evening"), the conversion flag ("True"/"False") and the unset end-time value (0 and 12 * 60). I will hold them in three small static arrays indexed by day division. That matches how the rest of the method already indexes by dayDivision, 0 for morning and 1 for evening. On top of those I add two private readers. One reads one person's activity for one division into the model parameters and returns whether the person has an activity there. The other reads one bathroom's end time for one division and returns the converted minutes, or null when the hours or minutes setting is missing.

I considered a single loop over divisions inside the person loop, with the two "defined" flags folded into a bool array. That would also force me to rewrite the early-exit checks after the settings are read. Those checks compare dayDivision with 0 and 1 explicitly, so a dayDivision outside that range simply skips them today. Indexing an array with it would instead throw inside the try and change the result to "no error". Keeping the two named flags and calling the person reader twice, division 0 then division 1, leaves the early exit exactly as it is. It also keeps the read order the same: morning, then evening, then IsHomeAllDay for each person.

The person reader has to keep a few details. A null duration string still means no activity, and in that case nothing is written, so the initialized slots stay as they are. The key prefix becomes "ActivityPatterns.People." plus the division name, and the setting index is still the person number minus one. The helper read still happens only when its string form is non-null. One small improvement falls out: the type-and-compartment string is parsed once and both elements are taken from that result, where before it was parsed twice. The parser has no side effects, and for a null string it throws on the first Contains in either case. That exception still reaches the surrounding catch, which returns false, so the comment there about a null activity string stays true.

For example, take one person whose morning ActivityDuration is "10" and whose morning ActivityTypeAndCompartment is "Showering; Shower #1", with no evening settings. Today the morning block sets HasActivity[0][1], ActivityType[0][1] = "Shower", ActivityLocation[0][1] = "SHOWER1" and the duration, and it sets the morning flag. The evening block skips everything. With the new reader, the division-0 call does the same writes and returns true, so areMorningActivitiesDefinedAndFlag becomes true. The division-1 call finds a null duration and returns false, so the evening flag stays false. A morning start/end check then goes on to compute start times, and an evening check returns false early, exactly as now.

The end-time reader builds "ActivityPatterns.ActivityEndTimes." plus the division name. It reads the Hours and then the Minutes setting for the bathroom index. It returns null if either is null, and otherwise calls ConvertTimeStringToMinutes with that division's flag. In the loading loop I use its result with the null-coalescing operator and the unset default for that division. For each bathroom this gives the same value as the present conditional expressions, and the reads happen in the same order: morning hours, morning minutes, evening hours, evening minutes.

The boundary check becomes an inner loop over the two divisions for each bathroom. It flags a problem when the returned end time equals that division's unset value and dayDivision is that division. Comparing a nullable int with an int is false when the value is null, so an unset end time is never flagged. That matches the present non-null guards. The conversion still runs whenever both strings are set, even when dayDivision is the other period. So a conversion that throws still throws from this loop, which sits outside any try, just as it does now.

A second example for the boundary check: one bathroom, evening hours and minutes both set to values that convert to 720, morning settings unset, dayDivision 1, start/end test. Today the morning pair is skipped because morningHours is null. The evening pair converts to 720, the division matches, and problemWithModelParameters becomes true. With the new loop, division 0 returns null and is not flagged. Division 1 returns 720, which equals UnsetEndTimeMinutes[1], and dayDivision equals 1, so the flag is set again. For dayDivision 0 the same settings flag nothing in either version.

Several comments have to follow the code. The note above the person loop says the settings are indexed from 0 "hence the i - 1 on every read". That subtraction now lives in the reader, so I reword it. The comments on the morning block about what the duration marks, what the parsed elements mean and why the helper read is conditional move into the reader. The comment on the old evening block is no longer needed. The two fallback comments in the loading loop become one comment that names both defaults and still ties them to the boundary check. The boundary-check comment now says that the error value is the division's default.

Nothing public changes. Both DoTimeSettingsCauseErrors overloads keep their signatures. The new members are private, so callers in the view models and the tests compile unchanged. No setting key changes either: the concatenated prefixes produce exactly the strings that are written out today, for example "ActivityPatterns.People.Evening.TimeInBathroomAfterActivity" and "ActivityPatterns.ActivityEndTimes.Morning.Minutes". The away-from-home block reads differently shaped settings, keyed on Hours alone and without a bathroom index, so I leave it as it is rather than force it through the end-time reader.

The local activityCompartmentString becomes unused once the parsing moves into the reader, so I drop it. The htmlIdAndValidationMessageHelper dictionary is passed through to both readers unchanged, so every settings read still receives it, as the comment at its declaration says.

The existing tests already pin the start/end outcome for both divisions and the away test with both results, and those should keep passing. A test worth adding would set only evening activities, with a morning end time that converts to 0. It should check that the morning start/end test returns false through the early exit, and that the evening test is not affected by the morning value. Another test would set a person with a helper only in the evening. That one checks that the division-1 read fills PersonHelpingWithBath[1] and leaves the morning slot alone, which is exactly the kind of asymmetry the shared reader is meant to prevent.

@@ -18,6 +18,12 @@
 {
     public class TimeValidationChecks
     {
+        // Setting-name segment, time-conversion flag and unset end-time default for each day
+        // division, indexed 0 for the morning and 1 for the evening.
+        private static readonly string[] DayDivisionSettingNames = { "Morning", "Evening" };
+        private static readonly string[] DayDivisionTimeFlags = { "True", "False" };
+        private static readonly int[] UnsetEndTimeMinutes = { 0, 12 * 60 };
+
         /// <summary>
         /// Convenience overload that allocates two-slot result arrays, one per bathroom area, with
         /// start times preset to -999 and flags false, and discards them after the call.
@@ -64,7 +70,6 @@
                 // The arrays must be initialized before the per-person loop writes into them at
                 // index i.
                 calc.InitializeActivityArrays(modelParameters);
-                string activityCompartmentString;
                 // These flags record whether any person has a morning or evening activity, for the
                 // early exit after the settings are read.
                 var areMorningActivitiesDefinedAndFlag = false;
@@ -72,48 +77,17 @@
                 calc.InitializeActivityListParameters(modelParameters.ActivityListParameters, modelParameters.NoOfPersons);
 
                 // Persons are numbered from 1 in the model arrays, while the settings are indexed
-                // from 0, hence the i - 1 on every read.
+                // from 0; the person reader subtracts one when it reads the settings.
                 for (int i = 1; i <= modelParameters.NoOfPersons; i++)
                 {
-                    // A non-null duration is what marks a person as having a morning activity;
-                    // without it, the person's morning slots keep their initialized values.
-                    if (customSettingService.GetCustomSetting<string>("ActivityPatterns.People.Morning.ActivityDuration", (i - 1), htmlIdAndValidationMessageHelper) != null)
-                    {
-                        modelParameters.ActivityListParameters.HasActivity[0][i] = true;
-
-                        activityCompartmentString = customSettingService.GetCustomSetting<string>("ActivityPatterns.People.Morning.ActivityTypeAndCompartment", (i - 1), htmlIdAndValidationMessageHelper);
-                        // Element 0 of the parsed pair is the activity type, and element 1 is the
-                        // location string that later maps to a bathroom.
-                        modelParameters.ActivityListParameters.ActivityType[0][i] = ParseActivityTypeAndCompartment(activityCompartmentString)[0];
-                        modelParameters.ActivityListParameters.ActivityLocation[0][i] = ParseActivityTypeAndCompartment(activityCompartmentString)[1];
-
-                        // The helper is optional, so the int read runs only when the setting
-                        // exists.
-                        if (customSettingService.GetCustomSetting<string>("ActivityPatterns.People.Morning.PersonHelpingWithBath", (i - 1), htmlIdAndValidationMessageHelper) != null)
-                        {
-                            modelParameters.ActivityListParameters.PersonHelpingWithBath[0][i] = customSettingService.GetCustomSetting<int>("ActivityPatterns.People.Morning.PersonHelpingWithBath", (i - 1), htmlIdAndValidationMessageHelper);
-                        }
-
-                        modelParameters.ActivityDuration[0][i] = customSettingService.GetCustomSetting<int>("ActivityPatterns.People.Morning.ActivityDuration", (i - 1), htmlIdAndValidationMessageHelper);
-                        modelParameters.TimeInBathroomAfterActivity[0][i] = customSettingService.GetCustomSetting<int>("ActivityPatterns.People.Morning.TimeInBathroomAfterActivity", (i - 1), htmlIdAndValidationMessageHelper);
+                    // Both periods go through the same reader, morning first, so they are always
+                    // read and interpreted in the same way.
+                    if (ReadPersonActivity(customSettingService, modelParameters, 0, i, htmlIdAndValidationMessageHelper))
+                    {
                         areMorningActivitiesDefinedAndFlag = true;
                     }
-                    // Same steps as the morning block, written to day division 1.
-                    if (customSettingService.GetCustomSetting<string>("ActivityPatterns.People.Evening.ActivityDuration", (i - 1), htmlIdAndValidationMessageHelper) != null)
-                    {
-                        modelParameters.ActivityListParameters.HasActivity[1][i] = true;
-
-                        activityCompartmentString = customSettingService.GetCustomSetting<string>("ActivityPatterns.People.Evening.ActivityTypeAndCompartment", (i - 1), htmlIdAndValidationMessageHelper);
-                        modelParameters.ActivityListParameters.ActivityType[1][i] = ParseActivityTypeAndCompartment(activityCompartmentString)[0];
-                        modelParameters.ActivityListParameters.ActivityLocation[1][i] = ParseActivityTypeAndCompartment(activityCompartmentString)[1];
-
-                        if (customSettingService.GetCustomSetting<string>("ActivityPatterns.People.Evening.PersonHelpingWithBath", (i - 1), htmlIdAndValidationMessageHelper) != null)
-                        {
-                            modelParameters.ActivityListParameters.PersonHelpingWithBath[1][i] = customSettingService.GetCustomSetting<int>("ActivityPatterns.People.Evening.PersonHelpingWithBath", (i - 1), htmlIdAndValidationMessageHelper);
-                        }
-
-                        modelParameters.ActivityDuration[1][i] = customSettingService.GetCustomSetting<int>("ActivityPatterns.People.Evening.ActivityDuration", (i - 1), htmlIdAndValidationMessageHelper);
-                        modelParameters.TimeInBathroomAfterActivity[1][i] = customSettingService.GetCustomSetting<int>("ActivityPatterns.People.Evening.TimeInBathroomAfterActivity", (i - 1), htmlIdAndValidationMessageHelper);
+                    if (ReadPersonActivity(customSettingService, modelParameters, 1, i, htmlIdAndValidationMessageHelper))
+                    {
                         areEveningActivitiesDefinedAndFlag = true;
                     }
                     // Stored inverted: a person who is not home all day is marked as away from
@@ -155,17 +129,11 @@
                 // Retrieve activity ending times
                 for (int i = 0; i < modelParameters.NumberOfBathrooms; i++)
                 {
-                    var morningHours = customSettingService.GetCustomSetting<string>("ActivityPatterns.ActivityEndTimes.Morning.Hours", i, htmlIdAndValidationMessageHelper);
-                    var morningMinutes = customSettingService.GetCustomSetting<string>("ActivityPatterns.ActivityEndTimes.Morning.Minutes", i, htmlIdAndValidationMessageHelper);
-                    // An unset morning end time becomes 0 minutes.
-                    modelParameters.TimeWhenAllMorningShowersAndBathsAreComplete[i] = (morningHours != null && morningMinutes != null) ? CalculationHelpers.ConvertTimeStringToMinutes(morningHours, morningMinutes, "True") : 0;
-
-                    var eveningHours = customSettingService.GetCustomSetting<string>("ActivityPatterns.ActivityEndTimes.Evening.Hours", i, htmlIdAndValidationMessageHelper);
-                    var eveningMinutes = customSettingService.GetCustomSetting<string>("ActivityPatterns.ActivityEndTimes.Evening.Minutes", i, htmlIdAndValidationMessageHelper);
-                    // An unset evening end time becomes 12 * 60 = 720 minutes; these two defaults
-                    // are the same values that the boundary check further down treats as errors
-                    // when they are actually set.
-                    modelParameters.TimeWhenAllEveningShowersAndBathsAreComplete[i] = (eveningHours != null && eveningMinutes != null) ? CalculationHelpers.ConvertTimeStringToMinutes(eveningHours, eveningMinutes, "False") : (12 * 60);
+                    // An unset morning end time becomes 0 minutes and an unset evening end time
+                    // becomes 12 * 60 = 720 minutes; these two defaults are the same values that
+                    // the boundary check further down treats as errors when they are actually set.
+                    modelParameters.TimeWhenAllMorningShowersAndBathsAreComplete[i] = ReadActivityEndTime(customSettingService, 0, i, htmlIdAndValidationMessageHelper) ?? UnsetEndTimeMinutes[0];
+                    modelParameters.TimeWhenAllEveningShowersAndBathsAreComplete[i] = ReadActivityEndTime(customSettingService, 1, i, htmlIdAndValidationMessageHelper) ?? UnsetEndTimeMinutes[1];
                 }
                 // Make sure user has defined activities before testing for ordering errors
                 if ((timeValidationTestType == "ActivityStartEndTimeValidationTest") && (dayDivision == 0) && (areMorningActivitiesDefinedAndFlag == false))
@@ -280,25 +248,13 @@
             for (int i = 0; i < modelParameters.NumberOfBathrooms; i++)
             {
                 // The end times are re-read so that only values the user actually set are checked,
-                // not the 0 and 720 defaults used above.
-                var morningHours = customSettingService.GetCustomSetting<string>("ActivityPatterns.ActivityEndTimes.Morning.Hours", i, htmlIdAndValidationMessageHelper);
-                var morningMinutes = customSettingService.GetCustomSetting<string>("ActivityPatterns.ActivityEndTimes.Morning.Minutes", i, htmlIdAndValidationMessageHelper);
-                if (morningHours != null && morningMinutes != null)
-                {
-                    // A set morning end time of 0 is an error only when validating the morning.
-                    if (CalculationHelpers.ConvertTimeStringToMinutes(morningHours, morningMinutes, "True") == 0 && dayDivision == 0)
-                    {
-                        problemWithModelParameters = true;
-                    }
-                }
-
-                var eveningHours = customSettingService.GetCustomSetting<string>("ActivityPatterns.ActivityEndTimes.Evening.Hours", i, htmlIdAndValidationMessageHelper);
-                var eveningMinutes = customSettingService.GetCustomSetting<string>("ActivityPatterns.ActivityEndTimes.Evening.Minutes", i, htmlIdAndValidationMessageHelper);
-                if (eveningHours != null && eveningMinutes != null)
-                {
-                    // A set evening end time of 720 minutes is an error only when validating the
-                    // evening.
-                    if (CalculationHelpers.ConvertTimeStringToMinutes(eveningHours, eveningMinutes, "False") == (12 * 60) && dayDivision == 1)
+                // not the 0 and 720 defaults used above. A set end time equal to its period's
+                // default (0 for the morning, 720 for the evening) is an error only when
+                // validating that period; an unset end time reads as null and never matches.
+                for (int division = 0; division < DayDivisionSettingNames.Length; division++)
+                {
+                    var endTime = ReadActivityEndTime(customSettingService, division, i, htmlIdAndValidationMessageHelper);
+                    if (endTime == UnsetEndTimeMinutes[division] && dayDivision == division)
                     {
                         problemWithModelParameters = true;
                     }
@@ -315,6 +271,60 @@
             {
                 return awayPeoplePresent;
             }
+        }
+
+        /// <summary>
+        /// Reads one person's shower or bath settings for a day division (0 morning, 1 evening)
+        /// into the model parameters. A non-null duration is what marks the person as having an
+        /// activity; without it, the person's slots for that division keep their initialized values
+        /// and the method returns false. personNum counts from 1 as in the model arrays, while the
+        /// settings are indexed from 0.
+        /// </summary>
+        private bool ReadPersonActivity(CustomSettingsService customSettingService, ModelParameters modelParameters, int division, int personNum, Dictionary<string, string> htmlIdAndValidationMessageHelper)
+        {
+            var settingPrefix = "ActivityPatterns.People." + DayDivisionSettingNames[division];
+            var settingIndex = personNum - 1;
+
+            if (customSettingService.GetCustomSetting<string>(settingPrefix + ".ActivityDuration", settingIndex, htmlIdAndValidationMessageHelper) == null)
+            {
+                return false;
+            }
+
+            modelParameters.ActivityListParameters.HasActivity[division][personNum] = true;
+
+            // Element 0 of the parsed pair is the activity type, and element 1 is the location
+            // string that later maps to a bathroom; the string is parsed once for both.
+            var activityCompartmentString = customSettingService.GetCustomSetting<string>(settingPrefix + ".ActivityTypeAndCompartment", settingIndex, htmlIdAndValidationMessageHelper);
+            var activityTypeAndCompartment = ParseActivityTypeAndCompartment(activityCompartmentString);
+            modelParameters.ActivityListParameters.ActivityType[division][personNum] = activityTypeAndCompartment[0];
+            modelParameters.ActivityListParameters.ActivityLocation[division][personNum] = activityTypeAndCompartment[1];
+
+            // The helper is optional, so the int read runs only when the setting exists.
+            if (customSettingService.GetCustomSetting<string>(settingPrefix + ".PersonHelpingWithBath", settingIndex, htmlIdAndValidationMessageHelper) != null)
+            {
+                modelParameters.ActivityListParameters.PersonHelpingWithBath[division][personNum] = customSettingService.GetCustomSetting<int>(settingPrefix + ".PersonHelpingWithBath", settingIndex, htmlIdAndValidationMessageHelper);
+            }
+
+            modelParameters.ActivityDuration[division][personNum] = customSettingService.GetCustomSetting<int>(settingPrefix + ".ActivityDuration", settingIndex, htmlIdAndValidationMessageHelper);
+            modelParameters.TimeInBathroomAfterActivity[division][personNum] = customSettingService.GetCustomSetting<int>(settingPrefix + ".TimeInBathroomAfterActivity", settingIndex, htmlIdAndValidationMessageHelper);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bathroom's end time for a day division (0 morning, 1 evening) and converts it
+        /// to minutes with that division's conversion flag. Returns null when either the hours or
+        /// the minutes setting is unset.
+        /// </summary>
+        private int? ReadActivityEndTime(CustomSettingsService customSettingService, int division, int bathroomIndex, Dictionary<string, string> htmlIdAndValidationMessageHelper)
+        {
+            var settingPrefix = "ActivityPatterns.ActivityEndTimes." + DayDivisionSettingNames[division];
+            var hours = customSettingService.GetCustomSetting<string>(settingPrefix + ".Hours", bathroomIndex, htmlIdAndValidationMessageHelper);
+            var minutes = customSettingService.GetCustomSetting<string>(settingPrefix + ".Minutes", bathroomIndex, htmlIdAndValidationMessageHelper);
+            if (hours == null || minutes == null)
+            {
+                return null;
+            }
+            return CalculationHelpers.ConvertTimeStringToMinutes(hours, minutes, DayDivisionTimeFlags[division]);
         }
 
         /// <summary>
